When a battle map's cell list or unit list contains a mistake, loading stops at the first bad entry with a bare index, format or argument error. Nothing says which entry is wrong, and any later mistakes stay hidden until the next attempt. These lists are long and written by hand.

Loading should still fail, but with one format error per list. It should give each broken entry's position, its text and what is wrong with it, and a very long report should be shortened. Lists that load today must load exactly as before, and the stored text must not change.

Both list converters read their text the same way. They walk the groups that CellParser.Groups yields, index straight into each group, and hand the strings to float.Parse, int.Parse or System.Enum.Parse. That works for correct text. For anything else, the designer gets whatever exception the first failing call raises, and it carries no link back to the entry that caused it.

Four different failures can come out of these few lines. A cell group with only two values fails on g[2] with an IndexOutOfRangeException. A letter where a coordinate belongs gives a FormatException from float.Parse, and a number too large for an int gives an OverflowException from int.Parse. An unknown faction name gives an ArgumentException from System.Enum.Parse. Only the last normally quotes the offending value, and none says whether it was the second entry or the eightieth.

Take the cell text "(0,0,1)(1,0)(2,x,3)", assuming the parser splits on parentheses and commas as the format comment suggests. Today the first entry is read, the second throws an IndexOutOfRangeException, and the third is never looked at. Whoever fixes the second entry then loads again and meets a FormatException for the third.

With the new reading, the same text gives a single FormatException: "2 problem(s) in the cell list: cell 2 (1,0): has 2 value(s), needs at least 3; cell 3 (2,x,3): z 'x' is not a number". Both mistakes can be found and corrected in one pass. The names in the message, such as x, z, number and element, are the ones the format comment already uses.

For units, consider "(1001,1,4)(1002,abc,5)(1003,1,)", where no faction is called abc. The present code throws an ArgumentException at the second entry and says nothing about the missing tile in the third. The new code reports unit 2 with faction 'abc' and unit 3 with tile '', again in one message.

I want a small helper, GridEntryReader, that keeps the current entry, its position and the problems found so far. The converters ask it for numbers and factions by index and name, and call ThrowIfBroken after the loop. The alternative is a try/catch around each loop body. That could add the position, but it would stop at the first bad value inside an entry and would have to turn four exception types into readable text. Repeating the checks in both converters would be worse, because the wording would drift.

Collecting problems means a value that fails to parse still needs some result for the rest of the entry to be read. The Try methods leave the default in that case, so a broken cell briefly holds a zero. That is harmless, because ThrowIfBroken runs before the list is returned and a list with any noted problem never leaves the converter. Skipping bad entries and returning the rest would be much worse: a map would quietly lose a cell or a unit.

The parsing rules must not move. float.Parse with only a culture accepts NumberStyles.Float together with AllowThousands, so float.TryParse gets exactly those styles and the invariant culture. int.Parse with only a string uses the integer style and the current culture, and the short int.TryParse overload does the same. System.Enum.TryParse with case ignored matches the present call, including numeric text, so a faction written as a number still works.

Some leniency in the present lines stays as it is. Walkable is false only for "0", and inactive is true only for "1", so other text in those places is still accepted without complaint. Values past the sixth in a cell are still ignored, and a numeric faction that matches no member still passes. Tightening any of these could reject a map that loads today, which is a separate decision.

The minimum length is checked first and, for both kinds, it is three. An entry that is too short gets one message about its length and is skipped, since asking for its missing values would only repeat the failure. The optional cell values keep their own length checks, so "(1,2,7)" still gives a walkable, active cell with element 0.

A list written with the wrong separators could fail on every entry, and a large grid would then produce an unreadable message. I cap the text at ten problems and finish with how many more there are. The total stands at the front, so the size of the trouble is still plain. The count is of problems rather than entries, because one cell can have both a bad x and a bad z.

Callers that get a list today should see no difference. The battle grid goes through AllCells by index and copies out the coordinate, number and element, and the unit generator walks Units; valid text gives them the same objects in the same order. The writing side is untouched, so saved rows keep their form.

What does change is the exception type for short entries, unknown factions and numbers too large for an int, all of which now arrive as FormatException. FileHelpers probably wraps whatever a custom converter throws and carries its message along, but it is worth checking that no loading code catches the old types specifically. I also add a line to each converter's summary, because the failure is now part of what the converter promises.

Tests should pin down both sides. Valid cells with three and with six values must give the same fields as before, and so must a unit whose faction is numeric. The two broken examples above should each throw one FormatException containing every position and value. Eleven broken entries with one problem each should show ten and end with "and 1 more", while exactly ten should show all of them without that ending.

@@ -89,25 +89,29 @@
 
     /// <summary>
     /// "(x, z, number, walkable, inactive, element)(...)"; the last three may be left out
-    /// (walkable 1, inactive 0, element 0).
+    /// (walkable 1, inactive 0, element 0). Entries that cannot be read are named together in one
+    /// FormatException.
     /// </summary>
     public class CellDataListConverter : ConverterBase
     {
         public override object StringToField(string from)
         {
             var list = new List<CellData>();
+            var reader = new GridEntryReader("cell", 3);
             foreach (var g in CellParser.Groups(from))
             {
+                if (!reader.Next(g)) continue;
                 var cell = new CellData
                 {
-                    Coord = new Vector2(float.Parse(g[0], CultureInfo.InvariantCulture), float.Parse(g[1], CultureInfo.InvariantCulture)),
-                    CellNumber = int.Parse(g[2])
+                    Coord = new Vector2(reader.ReadFloat(0, "x"), reader.ReadFloat(1, "z")),
+                    CellNumber = reader.ReadInt(2, "number")
                 };
                 if (g.Length > 3) cell.Walkable = g[3] != "0";
                 if (g.Length > 4) cell.InActive = g[4] == "1";
-                if (g.Length > 5) cell.Element = int.Parse(g[5]);
+                if (g.Length > 5) cell.Element = reader.ReadInt(5, "element");
                 list.Add(cell);
             }
+            reader.ThrowIfBroken();
             return list;
         }
 
@@ -125,22 +129,26 @@
     }
 
     /// <summary>
-    /// "(characterId, faction, tile)(...)"; the faction by name or number.
+    /// "(characterId, faction, tile)(...)"; the faction by name or number. Entries that cannot be
+    /// read are named together in one FormatException.
     /// </summary>
     public class BattleGridUnitListConverter : ConverterBase
     {
         public override object StringToField(string from)
         {
             var list = new List<BattleGridUnit>();
+            var reader = new GridEntryReader("unit", 3);
             foreach (var g in CellParser.Groups(from))
             {
+                if (!reader.Next(g)) continue;
                 list.Add(new BattleGridUnit
                 {
                     CharacterId = g[0],
-                    Faction = (Faction)System.Enum.Parse(typeof(Faction), g[1], true),
-                    Tile = int.Parse(g[2])
+                    Faction = reader.ReadFaction(1, "faction"),
+                    Tile = reader.ReadInt(2, "tile")
                 });
             }
+            reader.ThrowIfBroken();
             return list;
         }
 
@@ -155,4 +163,79 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Reads the values of one "(...)" entry after another. What cannot be read is noted with the
+    /// entry it stands in, so that a list reports all its mistakes at once.
+    /// </summary>
+    internal class GridEntryReader
+    {
+        private const int MaxShown = 10;
+
+        private readonly string kind;
+        private readonly int required;
+        private readonly List<string> problems = new List<string>();
+        private string[] values;
+        private int position;
+
+        public GridEntryReader(string kind, int required)
+        {
+            this.kind = kind;
+            this.required = required;
+        }
+
+        /// <summary>
+        /// Moves on to the given entry; false when it has too few values to be read.
+        /// </summary>
+        public bool Next(string[] entry)
+        {
+            values = entry;
+            position++;
+            if (entry.Length >= required) return true;
+            Note($"has {entry.Length} value(s), needs at least {required}");
+            return false;
+        }
+
+        public float ReadFloat(int index, string name)
+        {
+            if (!float.TryParse(values[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float result))
+                Note($"{name} '{values[index]}' is not a number");
+            return result;
+        }
+
+        public int ReadInt(int index, string name)
+        {
+            if (!int.TryParse(values[index], out int result))
+                Note($"{name} '{values[index]}' is not a valid whole number");
+            return result;
+        }
+
+        public Faction ReadFaction(int index, string name)
+        {
+            if (!System.Enum.TryParse(values[index], true, out Faction result))
+                Note($"{name} '{values[index]}' is not a known faction");
+            return result;
+        }
+
+        /// <summary>
+        /// Throws when any entry so far had a problem; only the first ones are spelled out.
+        /// </summary>
+        public void ThrowIfBroken()
+        {
+            if (problems.Count == 0) return;
+            int shown = System.Math.Min(problems.Count, MaxShown);
+            var sb = new System.Text.StringBuilder();
+            sb.Append($"{problems.Count} problem(s) in the {kind} list: ");
+            sb.Append(string.Join("; ", problems.GetRange(0, shown)));
+            if (problems.Count > shown)
+                sb.Append($"; and {problems.Count - shown} more");
+            throw new System.FormatException(sb.ToString());
+        }
+
+        private void Note(string problem)
+        {
+            string entry = string.Join(",", values);
+            problems.Add($"{kind} {position} ({entry}): {problem}");
+        }
+    }
 }
